The identify tests only exercise a corrupted reply at the very first step: a bad checksum on the main probe, or no device at all. Nothing checks what button_0 does when the fallback probe's reply is corrupted, when the ECU identifier reply is damaged, or when only the version reply is bad. These are the replies that fill the visible results. We want cases that pin down the intended behaviour. A corrupted identifier must never show an identifier or a picture. A corrupted version must leave the version blank while identification still works.

The test class drives the form through a rig of scripted exchanges. Each string has the form "request : reply". Most replies are built with Frame, which fills in the length byte and the checksum. The one corrupted reply in the file is written out by hand: "72 06 00 F0 01 98" in BadChecksumOrNoDeviceChangesNothing. That theory covers two cases, a bad probe reply and no device, and both check that label_0, label_1 and pictureBox_0 stay untouched. Every later step of identification is only tested with well-formed frames.

That leaves real gaps in the edge cases this form has to handle. The fallback probe is a separate path. The last theory shows it can stand in for the main probe, but a corrupted fallback reply is never offered. The identifier reply drives both label_1 and the picture, and nothing proves that a damaged one is rejected instead of displayed. The version reply is read on its own. The unknown-identifier test already runs without any Version exchange and still shows the identifier. A corrupt version reply should behave the same way: no version in label_0, identification unaffected.

To corrupt a frame by hand I need the checksum rule, and the request lines in this file give it. "72 05 00 F0" sums to 0x167 and carries 99, which is 0x100 − 0x67. "7E 06 01 01 00" sums to 0x86 and carries 7A. "7D 06 01 01 03" sums to 0x88 and carries 78. The checksum is the two's complement of the low byte of the sum. The length byte counts the whole frame, as in "72 06 00 F0 01 98", which is six bytes. The existing bad reply fits this rule: the correct checksum would be 97, and the file uses 98.

With that rule the damaged replies come out as follows. The fallback reply Frame(0x7E, 0, 0x01, 0x01, 0x00) would be "7E 07 01 01 00 79". I use 78 instead. The identifier reply from Frame(0x72, 0, 0x72, 0, 0, 0x01, 0xAB, 0x00, 0x10, 0xFF) is eleven bytes long, with length 0B. Its bytes sum to 0x2AA, so the correct checksum is 56, and the corrupted one carries 57. The version reply from Frame(0x7D, 0, 0x01, 0x01, 0x03, 0x00, 0x2A) is eight bytes long. Its bytes sum to 0xB4, so the correct checksum is 4C, and the corrupted one carries 4D.

I write these frames literally rather than building them with Frame and flipping a byte. The file already writes its one bad frame literally. Parsing and rewriting the rig's hex string inside the tests would add logic the tests would then depend on. The request halves stay exactly as in Identifier and Version, so only the reply differs.

The fallback case fits straight into the existing theory as another InlineData. In that case the main probe gets no reply and the fallback probe's reply fails its checksum, so there is no device and all three outputs must stay empty, just as for the bad main probe. The damaged identifier gets its own theory, run over both probes the way the unknown-identifier test is. It asserts that label_1 stays empty and the picture stays null. I deliberately make no claim about label_0 there. Whether the version is still read after a rejected identifier is a separate question, and I don't want the test to fix it by accident.

The damaged version gets a test with the main probe, the good Identifier and the corrupt Version. label_0 must be empty. label_1 must still read "01-AB-00-10-FF" and the picture must still be set. With no texts supplied, label_4 must still show the placeholder "107397030", just as in the unknown-identifier test. This shows that a bad version reply only affects the version and does not abort identification.

The new replies go in as named fields beside the existing ones, so the tests read like the others. No existing assertion is loosened. The old cases keep their inputs and checks, and the fallback entry only widens the no-device theory.

@@ -14,6 +14,8 @@
         private static readonly string Identifier = "72 07 72 00 00 05 10 : " + Frame(0x72, 0, 0x72, 0, 0, 0x01, 0xAB, 0x00, 0x10, 0xFF);
         private static readonly string FallbackProbe = "7E 06 01 01 00 7A : " + Frame(0x7E, 0, 0x01, 0x01, 0x00);
         private static readonly string Version = "7D 06 01 01 03 78 : " + Frame(0x7D, 0, 0x01, 0x01, 0x03, 0x00, 0x2A);
+        private static readonly string CorruptIdentifier = "72 07 72 00 00 05 10 : 72 0B 72 00 00 01 AB 00 10 FF 57";
+        private static readonly string CorruptVersion = "7D 06 01 01 03 78 : 7D 08 01 01 03 00 2A 4D";
 
         [Fact]
         public void Button0ShowsVersionIdentifierAndMatchingModel()
@@ -41,6 +43,7 @@
 
         [Theory]
         [InlineData("72 05 00 F0 99 : 72 06 00 F0 01 98")]
+        [InlineData("7E 06 01 01 00 7A : 7E 07 01 01 00 78")]
         [InlineData(null)]
         public void BadChecksumOrNoDeviceChangesNothing(string probe)
         {
@@ -48,6 +51,20 @@
             {
                 form.Press("button_0");
                 Assert.Empty(form.Label("label_0"));
+                Assert.Empty(form.Label("label_1"));
+                Assert.Null(form.Get<PictureBox>("pictureBox_0").Image);
+            }
+        }
+
+        // A damaged identifier reply must never reach the labels or the picture, whichever probe found the device.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CorruptIdentifierShowsNoIdentifierOrPicture(bool fallback)
+        {
+            using (var form = Build(null, fallback ? FallbackProbe : Probe, CorruptIdentifier, Version))
+            {
+                form.Press("button_0");
                 Assert.Empty(form.Label("label_1"));
                 Assert.Null(form.Get<PictureBox>("pictureBox_0").Image);
             }
@@ -67,5 +84,18 @@
                 Assert.Equal("107397030", form.Label("label_4"));
             }
         }
+
+        [Fact]
+        public void CorruptVersionLeavesVersionEmptyButStillIdentifies()
+        {
+            using (var form = Build(null, Probe, Identifier, CorruptVersion))
+            {
+                form.Press("button_0");
+                Assert.Empty(form.Label("label_0"));
+                Assert.Equal("01-AB-00-10-FF", form.Label("label_1"));
+                Assert.NotNull(form.Get<PictureBox>("pictureBox_0").Image);
+                Assert.Equal("107397030", form.Label("label_4"));
+            }
+        }
     }
 }
